Reading saved TV input settings depends on the exact position of child nodes. If the list of input names holds fewer than eleven entries, loading fails with a NullReferenceException. If a comment or other node sits among the names, the names after it are silently ignored. The TV input command has the same weakness: an empty element crashes the load, and a command item that is not the very first child is skipped. Loading should pick up every name and the command item wherever they stand inside their element, and leave anything absent at its current value. The saved format must not change.

LoadTVInputNames walks the children of its element in lockstep with a counter. It starts at the first child, and for each i from 0 to 10 it compares the current node's name with InputName plus i, takes the text on a match, and then steps to the next sibling whatever the outcome. So the element name, which already says which slot a text belongs to, only confirms a position. The position really decides, and that is the cause of both faults.

The first fault is the crash. Nothing checks the sibling for null before its Name is read. Take an element with ten children, InputName0 to InputName9. The present loop fills slots 0 to 9, steps past the last child, and at i equal to 10 dereferences null. Nothing in those lines catches the exception, so it leaves the method with the names half loaded. An element with no children at all fails even earlier, at i equal to 0.

The second fault is quieter and arguably worse. Put one comment ahead of eleven correct names. At i equal to 0 the node is the comment, at i equal to 1 it is InputName0, and so on: every comparison is off by one, none matches, and all eleven slots keep their old text. There is no exception and no sign that the stored names were dropped. A missing InputName4 does the same to every name after it and then also runs off the end of the list.

The command branch in ReadXML has the same habit on a smaller scale. It takes the first child of TVInputCommand and reads its Name straight away. An empty TVInputCommand therefore throws, and a comment in front of SeqItem makes the comparison fail, so the stored command is ignored. Since it is the same mistake in the same loading path, I want to cure both together; otherwise a file with a stray comment would load its names and still lose its command.

The cure is to let the element name decide. XmlNode already has a string indexer that returns the first child element with a given name, or null when there is none. For the names I keep the loop over 0 to 10 but ask for each InputName element directly, and assign only when one comes back. With ten children, slots 0 to 9 are filled and slot 10 is left alone. With the leading comment, all eleven names land in their proper slots, because the indexer only considers elements.

A null check on the sibling inside the present loop would be the smallest step, but it only stops the crash; the shifted names would still be lost without a word. Walking all children and parsing the digits after InputName would also work, yet it brings questions of its own, such as what to do with a number above 10 or with text that is not a number. Asking for eleven known names avoids them. Scanning a short child list once per name costs nothing that matters here.

For the command I move the lookup into a small private method, LoadTVInputCommand, next to the method for the names. ReadXML then delegates, and the rule about a missing SeqItem sits with the code that applies it. I declare the result as XmlNode, the type the present branch already passes to the command's ReadXML, so that call does not change in kind.

Absent parts keep their current value. That is already what happens on a name mismatch today, so I am extending an existing rule rather than inventing one. On a freshly constructed or cleared object it means the default names stay. On one that is reused without Clear, earlier values could survive, which is also true of mismatched names now. If a name occurs twice, the first element wins. Names in shuffled order are now accepted, where at present a name out of place is passed over.

WriteXML needs no change in what it writes. It emits InputName0 to InputName10 in order, and for that layout the old and new lookups give the same eleven texts. Its comment does go stale, though, because it says the loader expects a positional layout. I reword it, and I note the link between slot and element name on the array itself and in the header. The unit class that calls ReadXML and WriteXML passes the same arguments as before and needs no adjustment.

Tests should pin down a round trip through WriteXML and ReadXML, ten names with slot 10 left at its default, a comment before the first name, and names in reverse order. For the command I would cover an empty TVInputCommand, which must neither throw nor alter the item, and a comment ahead of SeqItem, where the item must still be read. The round trip needs a wrapper element written by the test, as the header says.

@@ -3,7 +3,8 @@
  * number of inputs, one command item, eleven display names and an enable flag. The constructor and
  * Clear set the same defaults, including the names from SetDefaultTVInputNames. ReadXML and
  * WriteXML use the same element names. WriteXML writes no wrapper element, so the caller must
- * write one and later pass that element to ReadXML.
+ * write one and later pass that element to ReadXML. ReadXML finds the command item and the display
+ * names by element name, not by position, and each one that is missing keeps its current value.
  */
 namespace JalviNo.IC2
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Always eleven slots: index 0 is the "Don't change Input" entry and 1 to 10 are the
         /// numbered inputs. The fixed loops in LoadTVInputNames, SetDefaultTVInputNames and
-        /// WriteXML rely on this length.
+        /// WriteXML rely on this length. In the XML, slot i is the element InputName{i}, and that
+        /// name alone ties a stored text to its slot.
         /// </summary>
         private string[] m_strTVInputNames;
         private SeqItem m_TVInputCommand;
@@ -75,13 +77,7 @@
                 }
                 else if (node.Name == "TVInputCommand")
                 {
-                    XmlNode firstChild = node.FirstChild;
-                    // TVInputCommand must have at least one child. If that first child is not
-                    // named SeqItem, the command keeps its current value.
-                    if (firstChild.Name == "SeqItem")
-                    {
-                        this.TVInputCommand.ReadXML(firstChild);
-                    }
+                    this.LoadTVInputCommand(node);
                 }
                 else if (node.Name == "TVInputNames")
                 {
@@ -96,20 +92,30 @@
             }
         }
 
+        private void LoadTVInputCommand(XmlNode pNode)
+        {
+            // The indexer returns the first child element with this name, or null. Without a
+            // SeqItem element the command keeps its current value.
+            XmlNode itemNode = pNode["SeqItem"];
+            if (itemNode != null)
+            {
+                this.TVInputCommand.ReadXML(itemNode);
+            }
+        }
+
         private void LoadTVInputNames(XmlNode pNode)
         {
-            XmlNode nextSibling = pNode.FirstChild;
-            // Needs at least eleven child nodes, because each step moves to the next sibling
-            // without a null check. A name is taken only when the node at position i is named
-            // InputName{i}. For example, if the third child is named InputName5, slot 2 keeps its
-            // old text and that node's text is not used for it.
+            // Each slot is looked up by its own element name, so the order of the children does
+            // not matter and comments or unknown elements between them are ignored. A slot whose
+            // element is missing keeps its current text. If a name occurs twice, the first
+            // element is used.
             for (int i = 0; i < 11; i++)
             {
-                if (nextSibling.Name == ("InputName" + Convert.ToString(i)))
-                {
-                    this.m_strTVInputNames[i] = nextSibling.InnerText;
-                }
-                nextSibling = nextSibling.NextSibling;
+                XmlNode nameNode = pNode["InputName" + Convert.ToString(i)];
+                if (nameNode != null)
+                {
+                    this.m_strTVInputNames[i] = nameNode.InnerText;
+                }
             }
         }
 
@@ -139,8 +145,8 @@
             writer.WriteStartElement("TVInputNames");
             for (int i = 0; i < 11; i++)
             {
-                // Writes InputName0 to InputName10 in order, which is the positional layout
-                // LoadTVInputNames expects.
+                // Writes InputName0 to InputName10 in order. LoadTVInputNames finds each slot
+                // again by this element name, so the name must carry the slot index.
                 writer.WriteElementString("InputName" + Convert.ToString(i), this.m_strTVInputNames[i]);
             }
             iDeepIndent--;
